The Thread Network Diagnostics cluster shows the raw frame counters, but nothing tells a user whether the link is healthy. A retry count of 150 means little until it is set against the number of frames sent, and today that sum has to be done by hand. Please show read-only percentages for transmit retries, acknowledged frames, transmit errors, receive errors and duplicate frames. They should follow the counters as reports arrive, and show no value rather than a misleading zero when the device has not supplied what is needed. The existing counters must behave as before.

The frame counters are stored one by one and never related to each other. When a report for TxRetryCount arrives, its case converts the value with Convert.ToUInt32, assigns the property and breaks. TxTotalCount, TxAckedCount and the Rx error counters do the same. The information needed to judge a link is therefore all in the object, but only as separate totals, and the reader has to do the division.

A concrete case shows the gap. Suppose the device reports TxTotalCount as 2000 and TxRetryCount as 150. Today those two properties hold 2000 and 150, and that is the end of it. With the new rates the counters hold the same two numbers and TxRetryRate holds 7.5. If TxErrCcaCount is 12, TxErrAbortCount is 3 and TxErrBusyChannelCount is 5, then TxErrorRate becomes 1, because 20 errors over 2000 frames is one percent.

I settle on five figures, each with an obvious numerator and denominator among the counters already present. Retries and transmit errors are set against TxTotalCount, acknowledged frames against TxAckRequestedCount, and receive errors and duplicates against RxTotalCount. I leave out anything needing a time window. That would mean remembering earlier samples and choosing an interval, and nothing in these branches carries a time with the value.

The first design question is where the figures live. A getter that computes on every read would be shortest, but a screen bound to it would get no signal when a counter moves. I want them to announce themselves, and the counters here do that by calling OnPropertyChanged() with no argument from inside their own setter. So each rate is a stored property with a private setter that makes the same call. I probably could pass another property's name to that method, but every call I am copying relies on the parameterless form, so I keep to it.

The rates differ from the counters in one respect: their setters return early when the new value equals the old one. A counter report refreshes its whole Tx or Rx group, so a new TxAckedCount also recomputes the retry rate, which has not moved. Without the comparison, every report would raise several pointless notifications. Rounding to two decimals helps as well, since tiny shifts on a large total do not count as a change.

The second question is what triggers the refresh. Putting the call inside the counter setters would work for arithmetic, but a setter sees only a uint, and by then a null report has already become 0 through Convert.ToUInt32. The switch branches in SetAttributeCore still have the original value in hand, so that is where I refresh. Each relevant branch first stores its counter exactly as now, then passes its id and the raw value on. If the conversion throws, the refresh is never reached and the rates stay as they were.

That raw value matters because zero is ambiguous here. RxErrFcsCount reads 0 both when the device has reported no such errors and when it has never reported the counter at all. Showing an error rate of 0 in the second case would claim a clean link without evidence. I therefore keep a set of the counters whose last report carried a value, and a rate stays null unless at least one counter in its numerator is in that set.

I ask for at least one and not all of them on purpose. A device may well report only some of the six receive error counters, and demanding the full set would leave the rate empty forever on such hardware. A missing counter contributes 0 to the sum, so the figure then describes the errors the device does count. For the three rates with a single numerator the distinction disappears.

The denominator needs no separate bookkeeping. If the total has never been reported, or was reported as null, it is 0, and a zero total gives null before any division happens. That also covers a device that has just started and has sent nothing. With a double division by zero the result would be NaN or infinity, neither of which belongs on a settings page.

The sums need some care with width. The counters are uint, and adding them as uint could wrap: 3000000000 plus 2000000000 comes out as 705032704 in unchecked arithmetic. Casting the first operand to ulong makes the whole addition ulong and gives 5000000000. It is an unlikely size for an error counter, but the cast costs nothing and the failure would be silent.

I do not clamp anything to 100. One frame may be retried more than once, so more retries than frames is a legitimate reading. There is also a transient case after ResetCounts. That method only sends the command, and the local counters keep their values until new reports come in. If TxTotalCount drops to 3 while TxRetryCount still holds 50, the retry rate briefly reads 1666.67 and corrects itself with the next retry report. I considered clearing the rates when the command is sent, but a counter that was already 0 may never be reported again, which could leave a rate empty for no good reason. The comment in ResetCounts should say that the rates wait for reports too.

Construction order deserves a look. ClusterParserHelper creates this cluster by passing the attribute list to the constructor, and the base class probably feeds that list through SetAttributeCore while it is still constructing. The set of reported counters must exist by then. A field initialiser runs before the base constructor, so declaring it inline is enough, whereas creating it in a constructor body would be too late. The constructor signature does not change, so that caller is unaffected.

For callers, the visible difference is five extra read-only settings and their change notifications. The counter types, their conversion rules and the exception for an unknown attribute id stay as they are. How clusters are saved still has to be checked, but the rates are derived from the counters, so they can be left to fill in again from the next reports instead of being restored.

Tests should pin the worked figures: 2000 sent and 150 retried gives 7.5, in either order of arrival. An RxTotalCount of 800 with RxErrFcsCount 4 and RxErrOtherCount 2 and no other receive error counter gives 0.75, while the same total with no error counter reported gives null. A reported error count of 0 must give 0 and not null, and a null report for the only known numerator must return the rate to null. A final check should confirm that repeating an identical report raises the counter's notification but not one for the rate.

@@ -3,10 +3,11 @@
  * traffic into property changes and log entries. Attribute reports arrive as a numeric id and a
  * loosely typed value, such as a number, a string, a JSON array or a JSON object. SetAttributeCore
  * converts each value into the matching property, and that property's setter raises a change
- * notification. Events reach HandleEvent, which deserialises them and only writes to the device
- * log, so they change no property. ResetCounts passes a named command to SendDeviceCommand and
- * leaves the local counter properties alone. Unknown attribute or event ids throw exceptions
- * instead of being ignored.
+ * notification. Reports of the main Tx and Rx frame counters also refresh a few read-only
+ * percentages that are worked out from them. Events reach HandleEvent, which deserialises them and
+ * only writes to the device log, so they change no property. ResetCounts passes a named command to
+ * SendDeviceCommand and leaves the local counter properties alone. Unknown attribute or event ids
+ * throw exceptions instead of being ignored.
  */
 using BOSCommon.Drivers.Matter;
 using BOSCommon.Log.Common;
@@ -345,6 +346,60 @@
         [NodeSetting(DisplayName = "Tx Error Busy Channel Count", ReadOnly = true)]
         public uint TxErrBusyChannelCount { get; set { field = value; OnPropertyChanged(); } }
 
+        /// <summary>
+        /// Derived from TxRetryCount and TxTotalCount, not reported by the device. Null while there
+        /// is nothing to work it out from; above 100 when there are more retries than frames. Like
+        /// the other rates, it raises a change notification only when its value differs.
+        /// </summary>
+        [NodeSetting(DisplayName = "Tx Retry Rate (%)", Description = "Retries per 100 transmitted frames", ReadOnly = true)]
+        public double? TxRetryRate
+        {
+            get;
+            private set
+            {
+                if (field == value)
+                    return;
+
+                field = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Derived from TxAckedCount and TxAckRequestedCount; frames sent without an acknowledgement
+        /// request play no part in it.
+        /// </summary>
+        [NodeSetting(DisplayName = "Tx Ack Rate (%)", Description = "Acknowledged frames per 100 frames that requested an acknowledgement", ReadOnly = true)]
+        public double? TxAckRate
+        {
+            get;
+            private set
+            {
+                if (field == value)
+                    return;
+
+                field = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Derived from the three TxErr counters together and TxTotalCount.
+        /// </summary>
+        [NodeSetting(DisplayName = "Tx Error Rate (%)", Description = "Transmit errors per 100 transmitted frames", ReadOnly = true)]
+        public double? TxErrorRate
+        {
+            get;
+            private set
+            {
+                if (field == value)
+                    return;
+
+                field = value;
+                OnPropertyChanged();
+            }
+        }
+
         [NodeSetting(DisplayName = "Rx Total Count", ReadOnly = true)]
         public uint RxTotalCount { get; set { field = value; OnPropertyChanged(); } }
 
@@ -395,6 +450,41 @@
 
         [NodeSetting(DisplayName = "Rx Error Other Count", ReadOnly = true)]
         public uint RxErrOtherCount { get; set { field = value; OnPropertyChanged(); } }
+
+        /// <summary>
+        /// Derived from the six RxErr counters together and RxTotalCount; error counters that the
+        /// device does not report add nothing to the sum.
+        /// </summary>
+        [NodeSetting(DisplayName = "Rx Error Rate (%)", Description = "Receive errors per 100 received frames", ReadOnly = true)]
+        public double? RxErrorRate
+        {
+            get;
+            private set
+            {
+                if (field == value)
+                    return;
+
+                field = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Derived from RxDuplicatedCount and RxTotalCount.
+        /// </summary>
+        [NodeSetting(DisplayName = "Rx Duplicate Rate (%)", Description = "Duplicated frames per 100 received frames", ReadOnly = true)]
+        public double? RxDuplicateRate
+        {
+            get;
+            private set
+            {
+                if (field == value)
+                    return;
+
+                field = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Nullable ulong; null from the device is stored as null and does not become 0.
@@ -459,8 +549,9 @@
         [NodeFunction(DisplayName = "Reset Counts")]
         public void ResetCounts()
         {
-            // Sends the command by name with no arguments; the local counter properties keep their
-            // values until new attribute values pass through SetAttributeCore.
+            // Sends the command by name with no arguments; the local counter properties, and the
+            // rates derived from them, keep their values until new attribute values pass through
+            // SetAttributeCore.
             SendDeviceCommand("ResetCounts", null, null);
         }
         #endregion
@@ -537,7 +628,8 @@
         /// Converts one reported attribute value and stores it in its typed property. Nullable
         /// attributes map null to null, while non-nullable counters go through Convert, which turns
         /// null into 0. List attributes are rebuilt from JSON arrays, and struct attributes from
-        /// JSON objects. An id with no case throws MatterUnknownAttributeException.
+        /// JSON objects. Counters that feed a rate also refresh the rates of their direction. An id
+        /// with no case throws MatterUnknownAttributeException.
         /// </summary>
         protected override void SetAttributeCore(uint attributeId, object value)
         {
@@ -675,6 +767,7 @@
                     // Example: a reported 1234 becomes uint 1234; a negative value or one above
                     // 4294967295 throws OverflowException.
                     TxTotalCount = Convert.ToUInt32(value);
+                    UpdateTxRates(AttributeId.TxTotalCount, value);
                     break;
 
                 case AttributeId.TxUnicastCount:
@@ -687,10 +780,12 @@
 
                 case AttributeId.TxAckRequestedCount:
                     TxAckRequestedCount = Convert.ToUInt32(value);
+                    UpdateTxRates(AttributeId.TxAckRequestedCount, value);
                     break;
 
                 case AttributeId.TxAckedCount:
                     TxAckedCount = Convert.ToUInt32(value);
+                    UpdateTxRates(AttributeId.TxAckedCount, value);
                     break;
 
                 case AttributeId.TxNoAckRequestedCount:
@@ -719,6 +814,7 @@
 
                 case AttributeId.TxRetryCount:
                     TxRetryCount = Convert.ToUInt32(value);
+                    UpdateTxRates(AttributeId.TxRetryCount, value);
                     break;
 
                 case AttributeId.TxDirectMaxRetryExpiryCount:
@@ -731,18 +827,22 @@
 
                 case AttributeId.TxErrCcaCount:
                     TxErrCcaCount = Convert.ToUInt32(value);
+                    UpdateTxRates(AttributeId.TxErrCcaCount, value);
                     break;
 
                 case AttributeId.TxErrAbortCount:
                     TxErrAbortCount = Convert.ToUInt32(value);
+                    UpdateTxRates(AttributeId.TxErrAbortCount, value);
                     break;
 
                 case AttributeId.TxErrBusyChannelCount:
                     TxErrBusyChannelCount = Convert.ToUInt32(value);
+                    UpdateTxRates(AttributeId.TxErrBusyChannelCount, value);
                     break;
 
                 case AttributeId.RxTotalCount:
                     RxTotalCount = Convert.ToUInt32(value);
+                    UpdateRxRates(AttributeId.RxTotalCount, value);
                     break;
 
                 case AttributeId.RxUnicastCount:
@@ -783,30 +883,37 @@
 
                 case AttributeId.RxDuplicatedCount:
                     RxDuplicatedCount = Convert.ToUInt32(value);
+                    UpdateRxRates(AttributeId.RxDuplicatedCount, value);
                     break;
 
                 case AttributeId.RxErrNoFrameCount:
                     RxErrNoFrameCount = Convert.ToUInt32(value);
+                    UpdateRxRates(AttributeId.RxErrNoFrameCount, value);
                     break;
 
                 case AttributeId.RxErrUnknownNeighborCount:
                     RxErrUnknownNeighborCount = Convert.ToUInt32(value);
+                    UpdateRxRates(AttributeId.RxErrUnknownNeighborCount, value);
                     break;
 
                 case AttributeId.RxErrInvalidSrcAddrCount:
                     RxErrInvalidSrcAddrCount = Convert.ToUInt32(value);
+                    UpdateRxRates(AttributeId.RxErrInvalidSrcAddrCount, value);
                     break;
 
                 case AttributeId.RxErrSecCount:
                     RxErrSecCount = Convert.ToUInt32(value);
+                    UpdateRxRates(AttributeId.RxErrSecCount, value);
                     break;
 
                 case AttributeId.RxErrFcsCount:
                     RxErrFcsCount = Convert.ToUInt32(value);
+                    UpdateRxRates(AttributeId.RxErrFcsCount, value);
                     break;
 
                 case AttributeId.RxErrOtherCount:
                     RxErrOtherCount = Convert.ToUInt32(value);
+                    UpdateRxRates(AttributeId.RxErrOtherCount, value);
                     break;
 
                 case AttributeId.ActiveTimestamp:
@@ -875,5 +982,65 @@
             }
         }
         #endregion
+
+        #region Rates
+        /// <summary>
+        /// Counters whose last report carried a value, which tells a reported 0 from a counter that
+        /// was never reported. Initialised inline so that it exists before the base constructor runs.
+        /// </summary>
+        private readonly HashSet<AttributeId> _reportedCounters = [];
+
+        /// <summary>
+        /// Records the report of one Tx counter and works out all Tx rates again.
+        /// </summary>
+        private void UpdateTxRates(AttributeId counter, object value)
+        {
+            TrackCounter(counter, value);
+
+            TxRetryRate = CalculateRate(TxRetryCount, TxTotalCount, AttributeId.TxRetryCount);
+            TxAckRate = CalculateRate(TxAckedCount, TxAckRequestedCount, AttributeId.TxAckedCount);
+
+            // Summed as ulong, because the uint counters could wrap around when added.
+            TxErrorRate = CalculateRate((ulong)TxErrCcaCount + TxErrAbortCount + TxErrBusyChannelCount, TxTotalCount,
+                AttributeId.TxErrCcaCount, AttributeId.TxErrAbortCount, AttributeId.TxErrBusyChannelCount);
+        }
+
+        /// <summary>
+        /// Records the report of one Rx counter and works out all Rx rates again.
+        /// </summary>
+        private void UpdateRxRates(AttributeId counter, object value)
+        {
+            TrackCounter(counter, value);
+
+            RxDuplicateRate = CalculateRate(RxDuplicatedCount, RxTotalCount, AttributeId.RxDuplicatedCount);
+            RxErrorRate = CalculateRate((ulong)RxErrNoFrameCount + RxErrUnknownNeighborCount + RxErrInvalidSrcAddrCount + RxErrSecCount + RxErrFcsCount + RxErrOtherCount, RxTotalCount,
+                AttributeId.RxErrNoFrameCount, AttributeId.RxErrUnknownNeighborCount, AttributeId.RxErrInvalidSrcAddrCount,
+                AttributeId.RxErrSecCount, AttributeId.RxErrFcsCount, AttributeId.RxErrOtherCount);
+        }
+
+        /// <summary>
+        /// A null report counts as not reported, although the counter property itself becomes 0.
+        /// </summary>
+        private void TrackCounter(AttributeId counter, object value)
+        {
+            if (value is null)
+                _reportedCounters.Remove(counter);
+            else
+                _reportedCounters.Add(counter);
+        }
+
+        /// <summary>
+        /// Returns count as a percentage of total, rounded to two decimals; for example 150 of 2000
+        /// gives 7.5. Returns null when total is 0 or when none of the counters that make up count
+        /// has been reported.
+        /// </summary>
+        private double? CalculateRate(ulong count, ulong total, params AttributeId[] counters)
+        {
+            if (total == 0 || !Array.Exists(counters, _reportedCounters.Contains))
+                return null;
+
+            return Math.Round(100d * count / total, 2);
+        }
+        #endregion
     }
 }
